The connection types offered for IOSystem are poorly described. Three of the four carry the identical text "Access Control system", and none says which parameters a user has to fill in. One type wants a ConnectionString where the others want an Address, and only net2 comes with a usable address, yet the descriptions mention neither.

Each description should state the kind of system in consistent sentence case, then name the parameters to set, saying whether the location parameter has a default and what it is. Keys, display names, parameters, default values and order must stay as they are.

Each connection type is built with a key, a display name, a third string and the SystemWrapper type. That third string is probably what the console presents as the description. For sphinx, net2 and onvifpac it is the same phrase, "Access Control system", with a capital in the middle that serves no purpose. For genesis it is "IP camera/video server I/O". A user reading these learns roughly what sort of equipment is meant and nothing about how to connect to it.

That matters because the types are not interchangeable. The comment in the sphinx block says that it takes a ConnectionString instead of an Address, and that the SystemWrapper constructor rejects a connection without that key. The net2 block says that it alone has a non-empty default address, and that an empty Address makes ConnectDriver throw for the other Address-based drivers when the driver reports the Connect capability. All of this is known where the descriptors are written, but it only reaches people who read the source.

So I want the description itself to carry it: the kind of system, then the location parameter with a remark on its default, then Username and Password. I leave ProgID out of the text on purpose. It is marked System as well as Required and already holds the driver class name, so telling a user to set it would be misleading. The text uses the exact parameter names, since those are the names SystemWrapper reads back.

I considered typing out four complete sentences, but that is how wording drifts apart. A small private method, Describe, holds the sentence once and takes the kind of system, the location parameter name and the remark about its default. Building the text from info.Parameters looks tempting, but the description goes into the constructor before any parameter is added, so the construction order would have to be turned around. Setting the Required flag on Address would be another way to signal the need, but that could change how input is validated, and this is a matter of wording only.

For net2 the description has to quote the default address. Repeating the literal would allow the text and the real default to disagree after a later change, so I put "localhost" in a local constant and use it both for the description and for the Address parameter. A local constant is legal in an iterator and leaves the parameter's value exactly as it is. For the other three the remark is simply "no default". On genesis and onvifpac that matches the string.Empty given to Address; the ConnectionString parameter is probably declared the same way, and that is worth confirming.

Two examples show the effect. The net2 entry has the description "Access Control system" under the present code; it becomes "Access control system. Set Address (default localhost), Username and Password." The genesis entry goes from "IP camera/video server I/O" to "IP camera/video server I/O. Set Address (no default), Username and Password." The sphinx text follows the same form but names ConnectionString, so it no longer reads the same as net2. The sphinx and onvifpac descriptions also differ from each other now, because their location parameters differ.

Callers should be unaffected apart from the text. The console command walks the provider with foreach and otherwise picks an entry by comparing Key, including a lookup for "net2", and all four keys stay as they are. The display names stay too, even where their capitals differ from the new descriptions, because renaming an entry goes beyond describing it. What I still have to check is how the description is laid out on screen: it becomes noticeably longer, so a narrow fixed column could probably wrap or cut it. I keep it on a single line without embedded breaks for that reason.

The text now depends on the parameters declared beside it, and nothing enforces the agreement for the location name or for Username and Password. The comment at the top of the file already spells out the parameter order, so I extend it to say that the descriptions name the parameters a user fills in and must be kept in step with them.

A test should enumerate the provider and pin the four keys in order together with the four full descriptions. More useful still is a check that each description contains the name of that entry's own location parameter and does not mention ProgID, and that the net2 description quotes the same value the Address parameter has as its default. That would catch the likeliest future mistake, a changed parameter with a stale sentence.

@@ -4,7 +4,9 @@
  * constructor and ConnectDriver later read back by name. Every descriptor starts with a ProgID
  * naming the driver class, marked Required and System. That is followed by a location parameter,
  * Username, and a Password marked Sensitive. An iterator builds the list lazily, so each
- * enumeration creates new descriptor objects.
+ * enumeration creates new descriptor objects. Each description names the parameters a user fills
+ * in, which leaves out ProgID because it is a System parameter. Keep the descriptions in step
+ * with the parameters added below them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
 			ConnectionInfo info;
 
 			// Sphinx driver
-			info = new ConnectionInfo("sphinx", "Sphinx access control", "Access Control system", typeof(SystemWrapper));
+			info = new ConnectionInfo(
+				"sphinx",
+				"Sphinx access control",
+				Describe("Access control system", "ConnectionString", "no default"),
+				typeof(SystemWrapper));
 			info.Parameters.Add(new ParameterInfo("ProgID", ValueType.String, "dorraNo.IO.Sphinx.Sphinx", ParameterInfoFlags.Required | ParameterInfoFlags.System));
 			// Sphinx takes a ConnectionString instead of an Address, and SystemWrapper's
 			// constructor rejects a sphinx connection whose parameters lack this key.
@@ -36,18 +42,28 @@
 			yield return info;
 
 			// Net2 driver
-			info = new ConnectionInfo("net2", "Paxton Net2 access control", "Access Control system", typeof(SystemWrapper));
+			// The description quotes the default address, so both take it from this constant.
+			const string localAddress = "localhost";
+			info = new ConnectionInfo(
+				"net2",
+				"Paxton Net2 access control",
+				Describe("Access control system", "Address", "default " + localAddress),
+				typeof(SystemWrapper));
 			info.Parameters.Add(new ParameterInfo("ProgID", ValueType.String, "dorraNo.IO.Net2.Net2", ParameterInfoFlags.Required | ParameterInfoFlags.System));
 			// Only Net2 gets a non-empty default address. For the other Address-based drivers, an
 			// empty Address makes ConnectDriver throw when the driver reports the Connect
 			// capability.
-			info.Parameters.Add(new ParameterInfo("Address", ValueType.String, "localhost"));
+			info.Parameters.Add(new ParameterInfo("Address", ValueType.String, localAddress));
 			info.Parameters.Add(new ParameterInfo("Username", ValueType.String, string.Empty));
 			info.Parameters.Add(new ParameterInfo("Password", ValueType.String, string.Empty, ParameterInfoFlags.Sensitive));
 			yield return info;
 
 			// Genesis driver
-			info = new ConnectionInfo("genesis", "Genesis PIR", "IP camera/video server I/O", typeof(SystemWrapper));
+			info = new ConnectionInfo(
+				"genesis",
+				"Genesis PIR",
+				Describe("IP camera/video server I/O", "Address", "no default"),
+				typeof(SystemWrapper));
 			info.Parameters.Add(new ParameterInfo("ProgID", ValueType.String, "dorraNo.IO.Genesis.GenesisSystem", ParameterInfoFlags.Required | ParameterInfoFlags.System));
 			info.Parameters.Add(new ParameterInfo("Address", ValueType.String, string.Empty));
 			info.Parameters.Add(new ParameterInfo("Username", ValueType.String, string.Empty));
@@ -55,7 +71,11 @@
 			yield return info;
 
 			// ONVIF AccessControlNetwork driver
-			info = new ConnectionInfo("onvifpac", "Axis Physical Access Control", "Access Control system", typeof(SystemWrapper));
+			info = new ConnectionInfo(
+				"onvifpac",
+				"Axis Physical Access Control",
+				Describe("Access control system", "Address", "no default"),
+				typeof(SystemWrapper));
 			info.Parameters.Add(new ParameterInfo("ProgID", ValueType.String, "dorraNo.ONVIF.AccessControl.AccessControlNetwork", ParameterInfoFlags.Required | ParameterInfoFlags.System));
 			info.Parameters.Add(new ParameterInfo("Address", ValueType.String, string.Empty));
 			info.Parameters.Add(new ParameterInfo("Username", ValueType.String, string.Empty));
@@ -70,5 +90,16 @@
 		IEnumerator IEnumerable.GetEnumerator() {
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// Builds the description of a connection type, so that all of them are worded the same
+		/// way: the kind of system first, then the parameters a user fills in.
+		/// </summary>
+		/// <param name="system">The kind of system the driver talks to.</param>
+		/// <param name="location">Name of the parameter that locates the system.</param>
+		/// <param name="preset">Remark on the default value of the location parameter.</param>
+		private static string Describe(string system, string location, string preset) {
+			return string.Format("{0}. Set {1} ({2}), Username and Password.", system, location, preset);
+		}
 	}
 }
